The density metrics mix two styles. Size values are chosen through a helper that takes the comfortable value first and the compact value second. Every margin and padding value instead uses its own inline conditional that lists the compact value first. Anyone who reads or edits the file has to keep flipping the order in their head, and a new margin written like its neighbours can easily end up with its two values swapped. Every metric that varies by density should be written the same way, comfortable first, and every value each mode returns today must stay the same.

The class picks between two sets of layout values based on whether Current is Compact. For the double metrics this goes through the private Pick helper. Its doc comment states the contract plainly: comfortable first, compact second, so Pick(64, 36) yields 36 in compact mode and 64 otherwise. The Thickness metrics ignore that helper. Each one repeats the test inline, as in IsCompact ? new Thickness(16, 6, 16, 6) : new Thickness(16, 14, 16, 14). Because the condition asks "is compact", the compact value comes first in every one of those lines. The file header even records the split: double values go through Pick, and Thickness values use their own conditional.

So two argument orders sit side by side in the same class, sometimes on adjacent lines. RowTextSpacing reads Pick(5, 2) with the larger, comfortable value first. The RowIconMargin line right above it leads with the compact margin. Someone scanning the LIST ROWS block to compare densities has to know which style each line uses before reading its numbers. Someone adding a new margin by copying a nearby Pick call and swapping in Thickness values would very likely put the values in the wrong slots, and nothing would flag it: both branches have the same type, and the mistake only shows up as a layout that looks wrong in one mode. This is the weakness I want to remove, across every Thickness metric in the class.

My plan is a second Pick overload that takes two Thickness values, comfortable first, with the same IsCompact test as the double version. Every Thickness property then routes through it with its two arguments swapped into the comfortable-first order. That covers sixteen properties: RowPadding, RowIconMargin, RowProgressMargin, RowTagsMargin, TagPadding, RowSelectionInset, RowDividerMargin, ToolbarRowMargin, ToolbarPadding, ChipBarMargin, SurfaceMargin, SidePaneMargin, ListPadding, CardsPadding, StatusStripMargin and CardPadding. It is a rewrite of a large share of the class, but each line stays one line, and each new line holds exactly the two Thickness constructions the old line held, just in the other order.

I considered a single generic Pick<T> to replace both helpers. It would work for Thickness, but for the double metrics the integer literals would infer T as int and rely on the property's return type to widen the result. That is legal, but it hides the types the class is about. Two plain overloads keep the double signature explicit and make the Thickness one just as obvious.

I also considered moving each density's values into a table or a per-density object. That is a larger restructuring than the problem calls for. It would also scatter each metric's two values away from its property name, which is the one thing that currently makes the file easy to compare by eye.

ShowToolbarLabels stays as !IsCompact. It is a boolean switch, not a size. Its own comment says so, and a Pick over two booleans would read worse than the negation.

Overload resolution is the edge case I have to get right. Every existing double call passes integer literals, such as Pick(64, 36) or Pick(340, 240). Those must still bind to the double overload. As far as I know, the Thickness struct in the WinUI projection offers constructors but no implicit conversion from a number. So an int argument cannot convert to Thickness, and the double overload remains the only applicable candidate. The new calls pass two Thickness values, which cannot convert to double, so they can only bind to the new overload. Neither call form is ambiguous. Both overloads stay private, so nothing outside the class gains or loses a member.

Public surface does not change. Every property keeps its name, its Thickness or double type, and its static, computed-on-read nature. The callers I know of keep working without change. The row builder assigns RowIconMargin, RowProgressMargin and CardPadding to Margin and Padding. The menus code assigns CardsPadding to DownloadsCards.Padding after setting Current from the settings. Those assignments receive structurally identical Thickness values.

Two examples show that the values hold. With Current set to Compact, RowPadding today evaluates the true branch and yields 16, 6, 16, 6. The new Pick(new Thickness(16, 14, 16, 14), new Thickness(16, 6, 16, 6)) returns its second argument, which is also 16, 6, 16, 6. With Current set to anything else, for instance Comfort, ListPadding today yields 0, 4, 0, 0 from the false branch. The new Pick(new Thickness(0, 4, 0, 0), new Thickness(0, 0, 0, 0)) returns its first argument, the same 0, 4, 0, 0. Any density other than Compact still counts as comfortable, because the overload uses the same IsCompact test.

Because the rewrite swaps the argument order on every line, the real risk is a transcription slip that flips one pair. So I check each property against the existing comments that quote numbers. RowIconMargin's comment says compact narrows the right-hand gap from 16 to 10, so its first argument must have a right value of 16 and its second a right value of 10. ToolbarRowMargin's comment says the top drops from 12 to 4, which fixes new Thickness(12, 12, 12, 8) first and new Thickness(8, 4, 8, 4) second. RowProgressMargin's comment says the vertical margins halve from 2 to 1. The ListPadding comment says compact removes the 4 px top padding. CardPadding's comment about 10 or 14 on all four sides stays accurate, since it does not claim an order.

The header comment currently describes the split handling, and that becomes false once both kinds share Pick. I'll rewrite its last sentence to say every double and Thickness metric goes through one of the Pick overloads, comfortable value first. I'll keep the preceding sentences about recomputation on read and the absence of notifications as they are, because none of that changes. The new overload gets its own short doc comment with a concrete example, matching the style of the existing Pick comment.

A test should pin down all sixteen Thickness metrics in both modes. It would set Current to Compact, read each property, and compare all four sides against the compact values. It would repeat that with Comfort and compare against the comfortable values. A third pass with some other enum value would check that it falls back to comfortable. The same test should spot-check a few double metrics, such as RowIconSize giving 36 and 64, to make sure the new overload has not captured any integer-literal calls. Any swapped pair in the rewrite would fail that property's comparisons in every pass, and that is the mistake most worth catching.

@@ -2,8 +2,8 @@
  * Supplies layout sizes, font sizes and margins for two UI densities, chosen by the settable
  * Current value. Each metric is a property that is computed again on every read, so changing
  * Current affects only values read afterward. Nothing here raises a notification, so elements that
- * are already built keep the sizes they were given. Double values go through Pick, and Thickness
- * values use their own conditional on the same IsCompact test.
+ * are already built keep the sizes they were given. Every metric, double or Thickness, goes through
+ * one of the Pick overloads, which take the comfortable value first and the compact value second.
  */
 using TorteFen.Helpers;
 using Microsoft.UI.Xaml;
@@ -40,8 +40,15 @@
     /// </summary>
     private static double Pick(double comfortable, double compact) => IsCompact ? compact : comfortable;
 
+    /// <summary>
+    /// Thickness counterpart of Pick with the same argument order, comfortable first and compact
+    /// second, so every metric in this class reads the same way; for example,
+    /// Pick(new Thickness(14), new Thickness(10)) gives a uniform 10 when Current is Compact.
+    /// </summary>
+    private static Thickness Pick(Thickness comfortable, Thickness compact) => IsCompact ? compact : comfortable;
+
     // LIST ROWS
-    public static Thickness RowPadding => IsCompact ? new Thickness(16, 6, 16, 6) : new Thickness(16, 14, 16, 14);
+    public static Thickness RowPadding => Pick(new Thickness(16, 14, 16, 14), new Thickness(16, 6, 16, 6));
     /// <summary>
     /// The icon box shrinks from 64 to 36 while the glyph inside goes from 48 to 26, so the glyph
     /// stays roughly three quarters of the box in both modes.
@@ -52,7 +59,7 @@
     /// Thickness arguments are left, top, right, bottom; compact narrows only the gap to the right
     /// of the icon, from 16 to 10.
     /// </summary>
-    public static Thickness RowIconMargin => IsCompact ? new Thickness(4, 0, 10, 0) : new Thickness(4, 0, 16, 0);
+    public static Thickness RowIconMargin => Pick(new Thickness(4, 0, 16, 0), new Thickness(4, 0, 10, 0));
     public static double RowTextSpacing => Pick(5, 2);
     public static double RowNameSize => Pick(16, 14);
     public static double RowStatusSize => Pick(13, 12);
@@ -63,45 +70,45 @@
     /// <summary>
     /// Only the vertical margins change, halved from 2 to 1 in compact.
     /// </summary>
-    public static Thickness RowProgressMargin => IsCompact ? new Thickness(0, 1, 0, 1) : new Thickness(0, 2, 0, 2);
-    public static Thickness RowTagsMargin => IsCompact ? new Thickness(0, 2, 0, 0) : new Thickness(0, 3, 0, 0);
+    public static Thickness RowProgressMargin => Pick(new Thickness(0, 2, 0, 2), new Thickness(0, 1, 0, 1));
+    public static Thickness RowTagsMargin => Pick(new Thickness(0, 3, 0, 0), new Thickness(0, 2, 0, 0));
     public static double TagFontSize => Pick(12, 11);
-    public static Thickness TagPadding => IsCompact ? new Thickness(7, 1, 7, 2) : new Thickness(9, 2, 9, 3);
+    public static Thickness TagPadding => Pick(new Thickness(9, 2, 9, 3), new Thickness(7, 1, 7, 2));
     public static double RowBadgeSize => Pick(22, 16);
     public static double RowActionButtonSize => Pick(38, 30);
     public static double RowActionGlyphSize => Pick(18, 15);
-    public static Thickness RowSelectionInset => IsCompact ? new Thickness(6, 2, 6, 2) : new Thickness(6, 3, 6, 3);
-    public static Thickness RowDividerMargin => IsCompact ? new Thickness(12, 0, 12, 0) : new Thickness(20, 0, 20, 0);
+    public static Thickness RowSelectionInset => Pick(new Thickness(6, 3, 6, 3), new Thickness(6, 2, 6, 2));
+    public static Thickness RowDividerMargin => Pick(new Thickness(20, 0, 20, 0), new Thickness(12, 0, 12, 0));
 
     // PAGES / TOOLBAR
     public static double PageTitleSize => Pick(28, 16);
     /// <summary>
     /// Compact trims the toolbar margin on every side, and the top drops most, from 12 to 4.
     /// </summary>
-    public static Thickness ToolbarRowMargin => IsCompact ? new Thickness(8, 4, 8, 4) : new Thickness(12, 12, 12, 8);
-    public static Thickness ToolbarPadding => IsCompact ? new Thickness(2, 0, 2, 0) : new Thickness(4, 2, 4, 2);
+    public static Thickness ToolbarRowMargin => Pick(new Thickness(12, 12, 12, 8), new Thickness(8, 4, 8, 4));
+    public static Thickness ToolbarPadding => Pick(new Thickness(4, 2, 4, 2), new Thickness(2, 0, 2, 0));
     /// <summary>
     /// A boolean switch rather than a size: toolbars show text labels only in comfortable mode.
     /// </summary>
     public static bool ShowToolbarLabels => !IsCompact;
-    public static Thickness ChipBarMargin => IsCompact ? new Thickness(8, 0, 8, 4) : new Thickness(12, 0, 12, 8);
-    public static Thickness SurfaceMargin => IsCompact ? new Thickness(8, 0, 8, 8) : new Thickness(12, 0, 12, 12);
-    public static Thickness SidePaneMargin => IsCompact ? new Thickness(0, 0, 8, 8) : new Thickness(0, 0, 12, 12);
+    public static Thickness ChipBarMargin => Pick(new Thickness(12, 0, 12, 8), new Thickness(8, 0, 8, 4));
+    public static Thickness SurfaceMargin => Pick(new Thickness(12, 0, 12, 12), new Thickness(8, 0, 8, 8));
+    public static Thickness SidePaneMargin => Pick(new Thickness(0, 0, 12, 12), new Thickness(0, 0, 8, 8));
     /// <summary>
     /// Compact removes even the 4 px top padding of the list.
     /// </summary>
-    public static Thickness ListPadding => IsCompact ? new Thickness(0, 0, 0, 0) : new Thickness(0, 4, 0, 0);
-    public static Thickness CardsPadding => IsCompact ? new Thickness(8, 0, 8, 0) : new Thickness(12, 4, 12, 0);
+    public static Thickness ListPadding => Pick(new Thickness(0, 4, 0, 0), new Thickness(0, 0, 0, 0));
+    public static Thickness CardsPadding => Pick(new Thickness(12, 4, 12, 0), new Thickness(8, 0, 8, 0));
     public static double SearchBoxWidth => Pick(340, 240);
     public static double StatusStripHeight => Pick(28, 22);
-    public static Thickness StatusStripMargin => IsCompact ? new Thickness(10, 0, 10, 2) : new Thickness(16, 0, 16, 4);
+    public static Thickness StatusStripMargin => Pick(new Thickness(16, 0, 16, 4), new Thickness(10, 0, 10, 2));
 
     // LIBRARY GALLERY (CARDS)
     public static double CardWidth => Pick(240, 196);
     /// <summary>
     /// The single-argument Thickness applies 10 or 14 to all four sides.
     /// </summary>
-    public static Thickness CardPadding => IsCompact ? new Thickness(10) : new Thickness(14);
+    public static Thickness CardPadding => Pick(new Thickness(14), new Thickness(10));
     public static double CardSpacing => Pick(8, 5);
     public static double CardThumbHeight => Pick(104, 76);
     public static double CardIconSize => Pick(56, 40);
